Meteors fall at a fixed rhythm for the whole session: one every three seconds from the first second to the last, so the planet stage never gets harder the longer the player survives. The stage should speed up over time, with spawns coming gradually closer together down to a sensible floor. It should start again from the normal pace whenever the meteors are cleaned.

Right now OnUpdate adds _dt to _TimeCount and, once it reaches METEOR_CREATE_TIME, zeroes the counter and calls _CreateMeteor. The threshold it compares against is the static constant itself. Nothing in the manager ever changes the pace. A player who has survived a minute sees exactly the same pressure as one who has just started, and there is no knob for tuning a ramp.

I want the manager to carry its own current interval, starting at METEOR_CREATE_TIME. After each spawn it shortens by a step until it reaches a minimum. The step and the minimum become public statics next to the existing METEOR_ constants, so designers tune them the same way as the others, with defaults of 0.1 and 1 second. I could instead lower METEOR_CREATE_TIME directly, since it is already a public static. But then CleanMeteor has no clean baseline to go back to, and the static would leak the sped-up value into any later session. Keeping the running value in an instance field leaves the constant as the starting pace. It also gives CleanMeteor something obvious to reset. CleanMeteor already zeroes _TimeCount, and the state class calls it when the planet session is torn down, so resetting the interval there too means a new round starts at the normal pace.

For edge cases, the shrink only happens while the interval is above METEOR_CREATE_TIME_MIN, and the result is clamped with Mathf.Max. Repeated subtraction of 0.1 in floats therefore cannot dip slightly below 1, and a minimum set higher than METEOR_CREATE_TIME never raises the interval. A step of 0 turns the ramp off and gives back today's fixed rhythm. The new field is initialised from METEOR_CREATE_TIME when the lazy singleton is created. If someone changes METEOR_CREATE_TIME mid-session, that takes effect at the next CleanMeteor rather than immediately, which I think is acceptable. Hit range, damage, movement and the removal loop stay as they are.

Some numbers, ignoring frame granularity. Today, by t = 30 s, ten meteors have spawned, at 3, 6, …, 30. With the defaults the gaps become 3, 2.9, 2.8, and so on. The n-th spawn lands at 3n − 0.05·n(n−1). The twelfth spawn arrives at 29.4 s and the thirteenth at 31.2 s, so twelve meteors have spawned by 30 s. After twenty spawns the gap is 1.0 s and stays there. After CleanMeteor the next spawn is again a full 3 s away.

A test should drive OnUpdate with a fake player and fixed _dt. It should check that the gap between successive spawns drops by the step, never goes below the minimum, and equals METEOR_CREATE_TIME again after CleanMeteor. It should also check that a step of 0 reproduces the constant three-second cadence.

@@ -31,10 +31,16 @@
     public static float METEOR_MOVE_SPEED = 3f;
     public static float METEOR_HIT_RANGE = 0.8f;
     public static float METEOR_HURT_DAMAGE = 5f;
+    // Each spawn shortens the spawn interval by this much (0 keeps a fixed pace), never going
+    // below METEOR_CREATE_TIME_MIN.
+    public static float METEOR_CREATE_TIME_STEP = 0.1f;
+    public static float METEOR_CREATE_TIME_MIN = 1f;
 
     public List<LC_PlanetMeteor> m_MeteorList = new List<LC_PlanetMeteor>();
 
     private float _TimeCount = 0f;
+    // Current spawn interval; starts at METEOR_CREATE_TIME and shrinks after every spawn.
+    private float _CreateInterval = METEOR_CREATE_TIME;
 
     public void OnUpdate(float _dt)
     {
@@ -45,11 +51,16 @@
         Vector3 playerPos = ClientAPP.Instance.m_kGamePlayer.transform.position;
 
         _TimeCount += _dt;
-        if (_TimeCount >= METEOR_CREATE_TIME)
+        if (_TimeCount >= _CreateInterval)
         {
             // Resetting to zero drops any time past the interval.
             _TimeCount = 0f;
             _CreateMeteor(playerPos);
+            // Speed up the next spawn, clamped so the interval never drops below the minimum.
+            if (_CreateInterval > METEOR_CREATE_TIME_MIN)
+            {
+                _CreateInterval = Mathf.Max(METEOR_CREATE_TIME_MIN, _CreateInterval - METEOR_CREATE_TIME_STEP);
+            }
         }
 
         // Index loop: after a removal, i steps back so the meteor that shifts into slot i is not
@@ -105,7 +116,9 @@
         {
             _RemoveMeteor(kMeteor);
         }
-        // Restarts the timer so the next meteor comes a full interval after cleaning.
+        // Restarts the timer and the pace so the next meteor comes a full METEOR_CREATE_TIME
+        // after cleaning.
         _TimeCount = 0f;
+        _CreateInterval = METEOR_CREATE_TIME;
     }
 }
